The chat bubble already checks every frame whether scene geometry stands between the camera and its target, but nothing acts on the answer, so the bubble stays up for a character hidden behind a wall. Let designers choose, per bubble, to have it put away while the target is blocked and brought back once it is visible again. Existing bubbles must behave as they do now unless this is switched on. Brief obstructions should not make the bubble flicker, with the wait tunable separately for hiding and returning, and the target's own colliders must not count as an obstruction.

CameraUpdate ends by casting a ray towards the target and storing the result in cameraTargetRaycastBlockTag. StateUpdate then builds its absence condition from cameraTargetOutOfRangeTag and cameraTargetOffScreenTag only. The block result is paid for with a physics query every measured frame and never reaches the decision that puts the bubble to sleep, so a target at a good distance and inside the screen keeps its bubble even with a wall in front of it.

The smallest answer is to add cameraTargetRaycastBlockTag to that condition, but three things are wrong with it. It changes every existing bubble. It reacts to a single frame, so a thin pole passing the ray toggles the state. And it changes state without any visual counterpart, because in these lines the "display" and "sleep" animations are started by Display and Sleep, not by StateUpdate. I want a serialized switch that is off by default, a settled version of the measurement, and animations that follow that settled value.

I leave cameraTargetRaycastBlockTag exactly as it is, since it is public and other code probably reads it as a raw measurement. Beside it I keep cameraTargetOccludedTag, which says whether the bubble is currently put away for occlusion. Unlike its neighbours it starts false: it describes something done to the bubble, not a missing measurement, and a true start would suppress the first display animation even for bubbles that never use the option.

The raw ray has a weakness that matters as soon as it drives visibility. It runs all the way to the target position and accepts any collider on the mask. If the target carries a collider on one of those layers, the ray hits that collider just before arriving, and the bubble would never appear. So a positive raw result needs a second look that discards the target's own colliders.

For that second look I collect the hits along the same ray and ignore any whose transform is under the target or above it in the hierarchy. The upward direction matters because the followed transform may well be an attachment point under the object that holds the collider. The cost is that a target parented to a moving platform also ignores that platform's collider. I accept that, since the alternative is a bubble that disappears permanently for a common rig layout. The query only runs when the option is on and the raw ray already reports a hit, and it writes into a reused eight-entry array, so a blocked bubble allocates nothing per frame.

Debouncing is a timer that grows only while the measurement disagrees with the settled tag and returns to zero as soon as they agree. Take the default waits, 0.2 seconds to hide and 0.1 to return, at a frame time of 0.03 seconds. A wall that covers the target for four frames brings the timer to 0.12, then the view clears, the timer resets and the bubble never moves. A wall that stays brings it to 0.21 on the seventh frame, and the bubble goes away. When the wall is gone, the fourth clear frame reaches 0.12 and the bubble returns.

For comparison, the same lasting wall under the present lines, with the target 10 units away in the middle of the screen, gives a block tag of true, the other two tags false, and therefore an absence condition of false: a displayed bubble stays in DISPLAY for as long as the wall is there. With the option on, the occluded tag joins the condition after the wait and the state becomes SLEEP in that same frame, because CameraUpdate runs before StateUpdate. With the option off, the occluded tag stays false and the condition evaluates as it does today.

The waits should not apply to a measurement that starts from nothing. While sleep is requested, CameraUpdate returns early and the settled tag can go stale, and a newly assigned target inherits a verdict about the previous one. A flag marks both situations, and the first measurement afterwards is taken at once. In SetTargetTransform I raise that flag only when the transform really differs, because a caller that assigns the same target every frame would otherwise defeat the waits completely.

Display needs care. It restarts the "display" animation whenever the state is not DISPLAY, and an occluded bubble sits in SLEEP. A caller that repeats Display would make the bubble pop up behind the wall on every call. Display therefore skips the animation and leaves the helpers off while the occluded tag is set, but still calls the base method so the request itself is recorded. Sleep needs no new condition: an occluded bubble is already in SLEEP, so the sleep animation is not played twice.

The camera zoom and offset helpers should follow the same rhythm. Sleep turns them off once its animation is started, probably so they do not fight the tween over scale and position, and an occlusion hide plays the same animation. I give Display, Sleep and the occlusion change one shared method for switching both helpers, keeping the presence checks because they are optional there. Otherwise the same pair of checks would stand in the class a third time.

One moment is not perfectly clean. If Display is called for a target that is already blocked while the settled tag is false, the "display" animation starts and the next measured frame starts "sleep" over it. Delaying the first animation until a measurement exists would avoid this, but a bubble without a target or a camera would then never play it, which is a worse surprise. Taking the first measurement without the wait keeps the overlap to about a frame.

Range and screen absence keep their present treatment: they change the state and start no animation. This means that when a wall clears while the target is also out of range, the "display" animation plays although the state stays SLEEP. Display called on an out-of-range target does precisely that today, so I follow it. The base timers will see SLEEP during occlusion just as they do for the other two kinds of absence; whether any bubble relies on its display time running on behind a wall still has to be checked before switching the option on for it.

Switching the option off at runtime while the bubble is hidden also has to work. The occluded value is computed with the switch as its first term, so it turns false, disagrees with the tag, and brings the bubble back after the return wait. No separate path is needed. A wait of zero takes effect on the first differing frame, since the comparison is strictly less than, and a paused time scale simply freezes the timer.

Tests should pin down the default first: with the option off and a collider in the way, the state stays DISPLAY. With it on, they should cover an obstruction shorter than the hide wait, one longer than it, and the return. Further cases are a target with its own collider on the mask, a collider on the target's parent, repeated Display calls while hidden, and a target change from a blocked transform to a clear one, which must bring the bubble back on the next measured frame.

@@ -4,8 +4,9 @@
  * distance, on-screen position and a scene raycast. It then lets those measurements gate the state
  * requested through Display and Sleep, and finally advances the base timers. Display and Sleep
  * also switch the attached camera zoom and offset helpers on or off and restart DOTween animations
- * by id. A target must be set with SetTargetTransform before the bubble can show, because the
- * absence tags start true.
+ * by id. With hideWhenOccluded on, a target that stays behind scene geometry puts the bubble away
+ * in the same manner until it is in view again. A target must be set with SetTargetTransform
+ * before the bubble can show, because the absence tags start true.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,20 @@
         [System.NonSerialized] public float cameraTargetOffScreenPixelExtend = 20f;
         [System.NonSerialized] public LayerMask cameraTargetRaycastLayerMask;
 
+        /// <summary>
+        /// When on, the bubble is put away while scene geometry hides the target from the camera.
+        /// </summary>
+        [Header("Occlusion")]
+        public bool hideWhenOccluded = false;
+        /// <summary>
+        /// Seconds the target must stay blocked before the bubble is put away.
+        /// </summary>
+        public float occlusionHideDelayTime = 0.2f;
+        /// <summary>
+        /// Seconds the target must stay in view before the bubble comes back.
+        /// </summary>
+        public float occlusionShowDelayTime = 0.1f;
+
         [System.NonSerialized] public string expressionKeyString = "";
         [System.NonSerialized] public PopChatContentType expressionType = PopChatContentType.EXP_TYPE_EMOJI;
         [System.NonSerialized] public string targetExpressionKeyString = "";
@@ -60,6 +75,20 @@
         [System.NonSerialized] public bool cameraTargetOutOfRangeTag = true;
         [System.NonSerialized] public bool cameraTargetOffScreenTag = true;
         [System.NonSerialized] public bool cameraTargetRaycastBlockTag = true;
+        /// <summary>
+        /// True while the bubble is put away because of occlusion. Unlike the raw block tag it
+        /// respects the delays, ignores the target's own colliders and starts false.
+        /// </summary>
+        [System.NonSerialized] public bool cameraTargetOccludedTag = false;
+        /// <summary>
+        /// Seconds for which the measured occlusion has differed from cameraTargetOccludedTag.
+        /// </summary>
+        private float occlusionChangeTime = 0f;
+        /// <summary>
+        /// Set when the last occlusion result is stale; the next measurement then skips the delay.
+        /// </summary>
+        private bool occlusionFreshTag = true;
+        private readonly RaycastHit[] occlusionHits = new RaycastHit[8];
         [System.NonSerialized] public SimpleDisplayPositionCameraOffset displayPositionCameraOffset;
         [System.NonSerialized] public SimpleDisplayScaleCameraZoom displayScaleCameraZoom;
 
@@ -105,6 +134,7 @@
             // their last values.
             if (!cameraTargetTrans || targetState == PopChatDisplayState.SLEEP)
             {
+                occlusionFreshTag = true;
                 return;
             }
             var cameraConfig = ECS.Current.GetGlobalComponent(GlobalComponentType.GCT_CameraConfig) as CameraConfig;
@@ -147,16 +177,66 @@
             Vector3 rayDirection = (cameraTargetTrans.position - rayOrigin).normalized;
             float rayDistance = (cameraTargetTrans.position - rayOrigin).magnitude;
             cameraTargetRaycastBlockTag = Physics.Raycast(rayOrigin, rayDirection, rayDistance, cameraTargetRaycastLayerMask);
+            OcclusionUpdate(rayOrigin, rayDirection, rayDistance);
+        }
+
+        /// <summary>
+        /// Settles the measured occlusion into cameraTargetOccludedTag. A change must last for its
+        /// delay before it is accepted, except for the first measurement after a sleep request or
+        /// a new target. An accepted change plays the matching animation and switches the camera
+        /// helpers, as Display and Sleep do.
+        /// </summary>
+        void OcclusionUpdate(Vector3 rayOrigin, Vector3 rayDirection, float rayDistance)
+        {
+            var occluded = hideWhenOccluded
+                && cameraTargetRaycastBlockTag
+                && IsBlockedByOther(rayOrigin, rayDirection, rayDistance);
+            var skipDelay = occlusionFreshTag;
+            occlusionFreshTag = false;
+            if (occluded == cameraTargetOccludedTag)
+            {
+                occlusionChangeTime = 0f;
+                return;
+            }
+            occlusionChangeTime += Time.deltaTime;
+            var delayTime = occluded ? occlusionHideDelayTime : occlusionShowDelayTime;
+            if (!skipDelay && occlusionChangeTime < delayTime)
+            {
+                return;
+            }
+            occlusionChangeTime = 0f;
+            cameraTargetOccludedTag = occluded;
+            PlayAnimation(occluded ? "sleep" : "display");
+            SetCameraHelpersUpdateTag(!occluded);
+        }
+
+        /// <summary>
+        /// True if the ray hits a collider that is not part of the target. Colliders below the
+        /// target transform and on its parents count as the target's own.
+        /// </summary>
+        bool IsBlockedByOther(Vector3 rayOrigin, Vector3 rayDirection, float rayDistance)
+        {
+            int hitCount = Physics.RaycastNonAlloc(
+                rayOrigin, rayDirection, occlusionHits, rayDistance, cameraTargetRaycastLayerMask);
+            for (int index = 0; index < hitCount; ++index)
+            {
+                var hitTrans = occlusionHits[index].collider.transform;
+                if (!hitTrans.IsChildOf(cameraTargetTrans) && !cameraTargetTrans.IsChildOf(hitTrans))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Replaces the base rule that copies targetState into state. A displayed bubble sleeps
-        /// when asked to or when the target is out of range or off screen. A sleeping bubble wakes
-        /// only when asked to and the target is present.
+        /// when asked to or when the target is out of range, off screen or occluded. A sleeping
+        /// bubble wakes only when asked to and the target is present.
         /// </summary>
         protected override void StateUpdate()
         {
-            var absenceTag = cameraTargetOutOfRangeTag || cameraTargetOffScreenTag;
+            var absenceTag = cameraTargetOutOfRangeTag || cameraTargetOffScreenTag || cameraTargetOccludedTag;
             if (state == PopChatDisplayState.DISPLAY)
             {
                 if ((targetState == PopChatDisplayState.SLEEP) || absenceTag)
@@ -189,20 +269,31 @@
         public override void Display()
         {
             // Compares the current state, so the display animation restarts only while the bubble
-            // is not yet displayed; repeated calls while shown do not restart it.
-            if (state != PopChatDisplayState.DISPLAY)
+            // is not yet displayed; repeated calls while shown do not restart it. An occluded
+            // bubble stays put away here, and OcclusionUpdate brings it back.
+            if (state != PopChatDisplayState.DISPLAY && !cameraTargetOccludedTag)
             {
                 PlayAnimation("display");
             }
             base.Display();
-            // The camera helpers are optional here and are checked for presence.
+            if (!cameraTargetOccludedTag)
+            {
+                SetCameraHelpersUpdateTag(true);
+            }
+        }
+
+        /// <summary>
+        /// The camera helpers are optional here and are checked for presence.
+        /// </summary>
+        void SetCameraHelpersUpdateTag(bool tag)
+        {
             if (displayScaleCameraZoom)
             {
-                displayScaleCameraZoom.SetScaleUpdateTag(true);
+                displayScaleCameraZoom.SetScaleUpdateTag(tag);
             }
             if (displayPositionCameraOffset)
             {
-                displayPositionCameraOffset.SetPositionUpdateTag(true);
+                displayPositionCameraOffset.SetPositionUpdateTag(tag);
             }
         }
 
@@ -215,14 +306,7 @@
                 PlayAnimation("sleep");
             }
             base.Sleep();
-            if (displayScaleCameraZoom)
-            {
-                displayScaleCameraZoom.SetScaleUpdateTag(false);
-            }
-            if (displayPositionCameraOffset)
-            {
-                displayPositionCameraOffset.SetPositionUpdateTag(false);
-            }
+            SetCameraHelpersUpdateTag(false);
         }
 
         /// <summary>
@@ -231,6 +315,12 @@
         /// </summary>
         public override void SetTargetTransform(Transform t)
         {
+            // Only a different target makes the occlusion result stale, so setting the same one
+            // repeatedly does not bypass the delays.
+            if (t != cameraTargetTrans)
+            {
+                occlusionFreshTag = true;
+            }
             cameraTargetTrans = t;
             displayPositionCameraOffset.SetTargetTransform(t);
             displayScaleCameraZoom.SetTargetTransform(t);
